DynamiteStoneComponent spells out the same stone, bomb, collider and ground setup in each of its three stages, and the only thing that differs is whether the stone collider is on. The blast in finishAction is nine near-identical calls, and one condition is tested twice to decide between blasting and playing the explosion sound. A change to the look of the stone can easily miss a stage. The shared setup should be stated once, and the blast should read as one block of cells. Behaviour in the game must stay exactly the same, including the order in which cells are updated.

The three stage methods, createFirst, createShaking and createFalling, all open with the same sequence. They activate mainParent.stone, activate the bomb sprite's game object, set enabled on the stone collider, choose special sprite 2 or 3 depending on whether activeMinType is MineralExplosionStone_0, and set the main field to ground sprite 1. The only value that varies is the collider flag: false in the first two, true in createFalling. A reader has to compare three blocks line by line to discover that, and it is the one fact that matters there.

The risk is in maintenance, not in what the player sees today. If someone picks a different bomb sprite for the explosion stone and updates two of the three copies, the stone changes its look halfway through its own sequence. Nothing in the code would flag that. So I want the common setup to live in one private method that takes the collider state as its argument, with each stage stating only that state and then its own animation or sound work.

I pass the collider state as a bool and do not leave the collider assignment in each stage. Leaving it outside would also work, but it would either move the assignment relative to the sprite changes or split the setup into two halves. With the parameter, the sequence inside the shared method is the same as in the present blocks: stone, bomb, collider, bomb sprite, ground sprite. I also keep the if and else around the two getSpecial calls as they stand. Folding the index into a local variable would save little, and it would lean on the parameter type of getSpecial, which I would have to check first.

Making createShaking and createFalling call createFirst is the other obvious route, since the first stage does nothing beyond this setup. I don't like it: anything later put into the first stage alone would leak into the other two, and createFalling would have to switch the collider on again after createFirst had switched it off. A neutral method with an explicit argument says what is meant.

The blast has a similar problem. Nine updateWorldIfNotImmortal calls cover columns fieldX - 1 to fieldX + 1 and rows fieldY - 2 to fieldY, and checking that no cell is missing or doubled means reading every offset. The calls are already grouped by column, and within each column the rows come in the order fieldY - 2, fieldY, fieldY - 1. That order is slightly odd, so a plain nested loop over rows would change it. Updating a cell probably has side effects on its neighbours, so I do not want to alter the sequence in a tidy-up. A single loop over the columns with the three row calls inside keeps it exactly and still makes the block shape plain.

Take a stone at (5, 10) with something at (5, 8). Today isEmptyTwoBelow is false, and the calls hit (4, 8), (4, 10), (4, 9), then (5, 8), (5, 10), (5, 9), then (6, 8), (6, 10), (6, 9). With the loop, x runs through 4, 5 and 6, and each pass issues rows 8, 10 and 9, so the same nine cells come out in the same order, all with MineralExplosion. If (5, 8) is empty instead, the loop is never entered: (5, 10) becomes MineralStone_0 and activeMinType is written to (5, 9), as now.

The explosion sound currently sits after the if and else, behind a second test of !isEmptyTwoBelow. That variable is a local and nothing assigns it between the two tests, so both always agree. Putting playBombDynamiteExplosion at the end of the blasting branch means it still plays after the last cell is updated, and still not at all when the stone keeps moving. The comment explaining when the sound plays then has nothing left to explain, because the branch itself says it.

Little else has to move with this. The three stage methods keep their signatures, and the new method is private, so nothing outside the class can come to depend on it. The comment with the (5, 10) example describes the same columns and rows as before and remains true.

A test should pin down what could slip in a refactor like this. For each stage, with MineralExplosionStone_0 and with some other type, it should check the collider state and whether special sprite 2 or 3 is shown. For the finish, it should record the sequence of cell updates for a blocked and an open cell two below, and check that the explosion sound plays once in the first case and never in the second.

@@ -11,42 +11,18 @@
     /// Idle look, with the collider off until the stone actually falls.
     /// </summary>
     protected override void createFirst() {
-        mainParent.stone.SetActive(true);
-        mainParent.bombSprite.gameObject.SetActive(true);
-        mainParent.getStoneCollider().enabled = false;
-        if (activeMinType == MineralType.MineralExplosionStone_0) {
-            mainParent.bombSprite.sprite = FactoryWorldEarthSprite.factory().getSpecial(2);
-        } else {
-            mainParent.bombSprite.sprite = FactoryWorldEarthSprite.factory().getSpecial(3);
-        }
-        parentField.getMainField().sprite = FactoryWorldEarthSprite.factory().getGround(1);
+        showStoneWithBomb(false);
     }
 
     protected override void createShaking() {
-        mainParent.stone.SetActive(true);
-        mainParent.bombSprite.gameObject.SetActive(true);
-        mainParent.getStoneCollider().enabled = false;
-        if (activeMinType == MineralType.MineralExplosionStone_0) {
-            mainParent.bombSprite.sprite = FactoryWorldEarthSprite.factory().getSpecial(2);
-        } else {
-            mainParent.bombSprite.sprite = FactoryWorldEarthSprite.factory().getSpecial(3);
-        }
-        parentField.getMainField().sprite = FactoryWorldEarthSprite.factory().getGround(1);
+        showStoneWithBomb(false);
         // Both clips start from normalized time 0, so a re-shake always restarts the animation.
         mAnim.enabled = true;
         mAnim.Play("Shake", 0, 0);
     }
 
     protected override int createFalling() {
-        mainParent.stone.SetActive(true);
-        mainParent.bombSprite.gameObject.SetActive(true);
-        mainParent.getStoneCollider().enabled = true;
-        if (activeMinType == MineralType.MineralExplosionStone_0) {
-            mainParent.bombSprite.sprite = FactoryWorldEarthSprite.factory().getSpecial(2);
-        } else {
-            mainParent.bombSprite.sprite = FactoryWorldEarthSprite.factory().getSpecial(3);
-        }
-        parentField.getMainField().sprite = FactoryWorldEarthSprite.factory().getGround(1);
+        showStoneWithBomb(true);
         mAnim.enabled = true;
         mAnim.Play("FallDown", 0, 0);
 
@@ -66,22 +42,30 @@
         bool isEmptyTwoBelow = GameWorldHelper.isEmptyForStones(fieldX, fieldY - 2);
         if (!isEmptyTwoBelow) {
             InGameController.get().shakeCameraFor(0.05f, gameObject.transform.position);
-            GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX - 1, fieldY - 2);
-            GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX - 1, fieldY);
-            GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX - 1, fieldY - 1);
-            GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX, fieldY - 2);
-            GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX, fieldY);
-            GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX, fieldY - 1);
-            GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX + 1, fieldY - 2);
-            GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX + 1, fieldY);
-            GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX + 1, fieldY - 1);
+            for (int x = fieldX - 1; x <= fieldX + 1; x++) {
+                GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, x, fieldY - 2);
+                GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, x, fieldY);
+                GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, x, fieldY - 1);
+            }
+            FactorySound.factory().playBombDynamiteExplosion();
         } else {
             // Still a gap below: the stone's type moves one row down, where its own checks can
             // make it fall again.
             GameWorldHelper.updateWorld(MineralType.MineralStone_0, fieldX, fieldY);
             GameWorldHelper.updateWorld(activeMinType, fieldX, fieldY - 1);
         }
-        // The explosion sound plays only when the stone has landed and blasts.
-        if (!isEmptyTwoBelow) { FactorySound.factory().playBombDynamiteExplosion(); }
+    }
+
+    // The look shared by all stages; only the state of the stone collider differs between them.
+    private void showStoneWithBomb(bool colliderEnabled) {
+        mainParent.stone.SetActive(true);
+        mainParent.bombSprite.gameObject.SetActive(true);
+        mainParent.getStoneCollider().enabled = colliderEnabled;
+        if (activeMinType == MineralType.MineralExplosionStone_0) {
+            mainParent.bombSprite.sprite = FactoryWorldEarthSprite.factory().getSpecial(2);
+        } else {
+            mainParent.bombSprite.sprite = FactoryWorldEarthSprite.factory().getSpecial(3);
+        }
+        parentField.getMainField().sprite = FactoryWorldEarthSprite.factory().getGround(1);
     }
 }
